The realized cash flow filter declares the accepted detail levels and sort orders only as loose constants. Nothing gathers them into a set a screen could offer, and nothing says whether a filter is usable. A Grau typed without its accent, an unknown Ordem, a start date after the end date, or a missing company or account list all pass through silently. Some only surface later, when Copy throws. Callers should be able to list the accepted values and ask a filter to report its problems as readable messages, without anything being thrown or changed.

Today the class carries six public string constants: three for the detail level (GrauSintetico, GrauAnalitico, GrauAnaliticoSemHierarquia) and three for the sort order (OrdemDeClassificacao, OrdemAlfabetica, OrdemDeValor). The Grau and Ordem properties are plain strings with no setter logic, so any text at all can be stored there. A screen that wants to fill a selection box has to name the constants one by one. Code that receives a filter has no way to tell whether it holds one of those values. The two dates are only relabelled as UTC by their setters, and nothing checks that DataInicial comes before DataFinal. The Copy comment already warns that null id lists make it throw, but nothing lets a caller find that out before calling it.

The gap is that the file knows the vocabulary of a valid filter but never puts it together. I want two things. The first is a published, read-only sequence of the accepted values for each of Grau and Ordem, in a stable order. The second is a method that inspects the filter and returns the list of problems it finds. That keeps the DTO a passive carrier. Nothing is rejected at assignment time, which matters because the DataContract serializer assigns through the setters, and throwing there would break reading old or partial data.

I considered turning Grau and Ordem into enums. That would change the serialized form of members "D" and "E" and the type that existing callers assign, so it is out. Validating inside the setters is out for the serialization reason above. A boolean IsValid alone would say that something is wrong but not what, so the method returns messages instead, and an empty list means usable. I call it Validar and keep the messages in Portuguese, matching the rest of the naming.

For the value sets I use ReadOnlyCollection<string> built with Array.AsReadOnly. A bare array exposed as a static field could be overwritten element by element by any caller. A ReadOnlyCollection cannot, and it gives Contains and indexing directly. It needs the System.Collections.ObjectModel import, while Array comes from the System namespace the file already imports. The fields are static and carry no DataMember, so the DataContract serializer ignores them and the wire form under the "DC047" contract stays exactly as it is. I place both collections right after the constants they list, so the order in them mirrors the order of declaration. I also add short summaries on Grau and Ordem pointing at the collections and at Validar. The attributes and names on those properties stay the same.

Validar checks five things in a fixed order: DataInicial greater than DataFinal, Grau not contained in GrausDisponiveis, Ordem not contained in OrdensDisponiveis, IdsEmpresas null, and IdsContasCorrentes null. Both dates always carry Kind Utc after their setters, so comparing them with the > operator compares their clock values directly. Equal dates are not a problem, and a single-day report is legitimate. Two default dates are equal and are therefore not flagged either. I deliberately do not judge empty id lists. An empty list may well mean "all" to the report code, which is probably so but still has to be checked elsewhere, so flagging it would be a guess. Null, on the other hand, is what the Copy comment says makes the list constructor throw.

Contains on ReadOnlyCollection uses the default string equality, which is ordinal and case-sensitive. That is intentional: the constants carry accents, and "Analitico" without the accent is a different value that the report code probably would not recognise either. A null Grau simply yields false from Contains, so it is reported rather than causing an exception. The message interpolates the value between quotes, so a null shows as two empty quotes.

Take a filter with Grau "Analitico", Ordem "Valor", DataInicial 31 March 2024, DataFinal 1 March 2024, and both lists set. Today nothing notices anything, and Copy and Clone copy it faithfully. With the new method, Validar returns two messages: "A data inicial é posterior à data final." and "Grau desconhecido: 'Analitico'." A filter with Grau GrauSintetico, Ordem OrdemAlfabetica, equal dates and an empty IdsEmpresas returns an empty list.

Nothing existing changes behaviour. Copy, Clone, the constants, the DataMember names, and the setters' SpecifyKind handling all stay as they are. Validar never modifies the instance and never throws. Its return type is a fresh List<string> each call, so a caller may add its own messages to it.

A test should pin down several things. It should check the exact contents and order of both collections. It should check that modifying them through IList<string> fails with NotSupportedException. It should check that a fully valid filter yields an empty list. Each of the five conditions should be tested alone, producing exactly its one message. Equal dates should produce no message, and a Grau differing only by accent or case should be reported. A round trip through DataContractSerializer should also confirm that the serialized XML is unchanged by the new static members.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
@@ -26,6 +27,18 @@
         public const string OrdemAlfabetica = "Alfabética";
         public const string OrdemDeValor = "Valor";
 
+        /// <summary>
+        /// The values Grau is expected to hold, in the order a selection list would show them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GrausDisponiveis =
+            Array.AsReadOnly(new[] { GrauSintetico, GrauAnalitico, GrauAnaliticoSemHierarquia });
+
+        /// <summary>
+        /// The values Ordem is expected to hold, in the order a selection list would show them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OrdensDisponiveis =
+            Array.AsReadOnly(new[] { OrdemDeClassificacao, OrdemAlfabetica, OrdemDeValor });
+
         [DataMember(Name = "A")]
         public string Intervalo { get; set; }
 
@@ -41,9 +54,15 @@
         [DataMember(Name = "C")]
         public DateTime DataFinal { get => dataFinal; set => dataFinal = DateTime.SpecifyKind(value, DateTimeKind.Utc); }
 
+        /// <summary>
+        /// Expected to be one of GrausDisponiveis. Any text is accepted here; Validar reports others.
+        /// </summary>
         [DataMember(Name = "D")]
         public string Grau { get; set; }
 
+        /// <summary>
+        /// Expected to be one of OrdensDisponiveis. Any text is accepted here; Validar reports others.
+        /// </summary>
         [DataMember(Name = "E")]
         public string Ordem { get; set; }
 
@@ -78,5 +97,27 @@
             Copy(this, retorno);
             return retorno;
         }
+
+        /// <summary>
+        /// Lists the problems that keep this filter from being usable: a start date after the end
+        /// date, a Grau or Ordem outside the published values (compared exactly, accents and case
+        /// included), or a missing id list. An empty result means no problem was found. The filter
+        /// is not changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var problemas = new List<string>();
+            if (DataInicial > DataFinal)
+                problemas.Add("A data inicial é posterior à data final.");
+            if (!GrausDisponiveis.Contains(Grau))
+                problemas.Add($"Grau desconhecido: '{Grau}'.");
+            if (!OrdensDisponiveis.Contains(Ordem))
+                problemas.Add($"Ordem desconhecida: '{Ordem}'.");
+            if (IdsEmpresas == null)
+                problemas.Add("A lista de empresas não foi informada.");
+            if (IdsContasCorrentes == null)
+                problemas.Add("A lista de contas correntes não foi informada.");
+            return problemas;
+        }
     }
 }
